The peacekeeper's prefab name and its five-second build time are written out separately for queuing, the timer fill and cancelling. If one of them changes and another is missed, the timer bar or the cancel silently stops matching. The click handling is also hard to read because every branch repeats the same over-UI check. Tidy both up without changing what any click does.

In `Update`, the tab refreshes the count label and the timer fill, then handles left and right clicks. The name "Allies Peacekeeper" appears in three places: the `producingPrefab` comparison, the `CancelProduction` call and the `StartProductionQueue` call in `AlliesPeacekeeper`. The build time appears twice, as `5` in the queue call and as `5.0f` in the fill division. The two numbers only agree because a comment says they should. Each mouse branch also ANDs in `overUIObject`, and the nested cancel check tests it a second time, inside a branch that has already required it. The count label uses `if (> 0) ... else if (<= 0)`, and the second condition is always true whenever it is reached.

I will give the name and the build time one definition each, as private constants on the class. The constants are `const` and private, so the serialized inspector fields and the public members that `UI_ProductionTab` and the example scene use are untouched. The build time stays an `int` set to 5. That passes to `StartProductionQueue` exactly as the literal did, whether the parameter there is int or float. The fill divides by it cast to `float`, so the quotient is computed in floating point just as with `5.0f`.

For the clicks, I considered wrapping both mouse branches in `if (overUIObject)`. An early return after the fill update is flatter, though, because nothing else in `Update` follows the click handling. Once that guard returns, each inner condition can drop its `&& overUIObject`. The right-click `else if (building.onHold.Value)` becomes a plain `else`. The count label's `else if` becomes `else`. The comment about clicks requiring the pointer over UI moves to the guard, and the fill comment now refers to the constant instead of a bare 5.

Equivalence needs care, because the order of key checks matters. Before, pressing Mouse0 while not over UI entered the Mouse0 branch, matched nothing and skipped the Mouse1 test. Now the guard returns first, so nothing happens, which is the same outcome. Over UI, the branches run in the same order with the same sounds and the same RPCs. A right click while on hold, with the pointer over some other UI element, still plays sound 2 without cancelling. The label and timer updates sit above the guard, so they still run every frame regardless of the pointer. The `CancelProduction` argument `10` is not the build time, so it stays a literal.

Two examples. First, `timeLeftToBuild` is 2.5 while producing "Allies Peacekeeper". The old code gives 2.5 / 5.0f = 0.5, and the new code gives 2.5 / (float)5 = 0.5. Second, the building is on hold and a left click lands over UI. Both versions send `SetOnHoldStateServerRpc(false)`, play sound 4 and return. A play-mode test should pin these cases: the fill value, resume and hold sounds, cancel versus no cancel when the pointer is over the peacekeeper button or elsewhere, and no reaction at all to clicks off the UI.

@@ -28,6 +28,11 @@
     [Header("Settings")]
     [SerializeField] bool enableAlliesPeacekeeper = true;
 
+    // Prefab name used when queuing, showing and cancelling production, and the build time in
+    // seconds that both the queue call and the timer fill rely on.
+    const string peacekeeperPrefabName = "Allies Peacekeeper";
+    const int peacekeeperBuildTime = 5;
+
     Building building;
     AlliesBarracks alliesBarracks;
     bool overUIObject;
@@ -57,8 +62,6 @@
         if (building != null)
         {
             uiObjects.Clear();
-            // Every click branch below also requires the pointer to be over UI, so clicks on the
-            // game world leave the tab alone.
             overUIObject = EventSystem.current.IsPointerOverGameObject();
             uiObjects = Utilities.RaycastMouse();
 
@@ -66,27 +69,31 @@
             {
                 alliesPeacekeeperText.text = $"{alliesBarracks.peacekeeperCount.Value}";
             }
-            else if (alliesBarracks.peacekeeperCount.Value <= 0)
+            else
             {
                 alliesPeacekeeperText.text = "";
                 alliesPeacekeeperTimer.fillAmount = 0;
             }
 
-            // Fill is the time left divided by 5, the duration passed to StartProductionQueue. For
-            // example, 2.5 s left gives 0.5.
-            if (alliesBarracks.producingPrefab.Value == "Allies Peacekeeper") { alliesPeacekeeperTimer.fillAmount = (building.timeLeftToBuild.Value / 5.0f); }
+            // Fill is the time left divided by peacekeeperBuildTime, the duration passed to
+            // StartProductionQueue. For example, 2.5 s left gives 0.5.
+            if (alliesBarracks.producingPrefab.Value == peacekeeperPrefabName) { alliesPeacekeeperTimer.fillAmount = (building.timeLeftToBuild.Value / (float)peacekeeperBuildTime); }
+
+            // Clicks only count while the pointer is over UI, so clicks on the game world leave
+            // the tab alone.
+            if (!overUIObject) { return; }
 
             // Left click resumes a held building first and otherwise queues a peacekeeper. Each
             // branch returns to end this frame's handling.
             if(Input.GetKeyDown(KeyCode.Mouse0))
             {
-                if (building.onHold.Value && overUIObject)
+                if (building.onHold.Value)
                 {
                     building.SetOnHoldStateServerRpc(false);
                     PlayerSoundController.instance.PlaySound(4);
                     return;
                 }
-                else if (uiObjects.Contains(alliesPeacekeeper) && overUIObject)
+                else if (uiObjects.Contains(alliesPeacekeeper))
                 {
                     AlliesPeacekeeper();
                     return;
@@ -96,17 +103,17 @@
             {
                 // The first right click puts production on hold. A later right click cancels the
                 // peacekeeper only if it is under the pointer, but sound 2 plays either way.
-                if (!building.onHold.Value && overUIObject)
+                if (!building.onHold.Value)
                 {
                     building.SetOnHoldStateServerRpc(true);
                     PlayerSoundController.instance.PlaySound(3);
                     return;
                 }
-                else if (building.onHold.Value && overUIObject)
+                else
                 {
-                    if (uiObjects.Contains(alliesPeacekeeper) && overUIObject)
+                    if (uiObjects.Contains(alliesPeacekeeper))
                     {
-                        building.CancelProduction(true, "Allies Peacekeeper", 10);
+                        building.CancelProduction(true, peacekeeperPrefabName, 10);
                     }
                     PlayerSoundController.instance.PlaySound(2);
                     return;
@@ -117,7 +124,7 @@
 
     public void AlliesPeacekeeper()
     {
-        building.StartProductionQueue(NetworkManager.Singleton.LocalClientId, "Allies Peacekeeper", 5, 1);
+        building.StartProductionQueue(NetworkManager.Singleton.LocalClientId, peacekeeperPrefabName, peacekeeperBuildTime, 1);
         // Sound 4 plays only when the count read just after queuing is zero or less.
         if(alliesBarracks.peacekeeperCount.Value <= 0)
         {
